The onlymodifyfirst option is meant to drop the first-axis offset for the middle moveTo steps of a repeated enemy. Steps from index 2 lose it, while the last moveTo keeps it so every copy ends in its own offset position. Today the "last step" test counts every child of the enemy element, not just moveTo entries. A comment or any other child element among the moves makes the final moveTo lose its offset, so the copies collapse onto one end point. The window should depend only on moveTo entries, whatever else the level file puts around them.

In createEnemyMovement the movement loop walks enemyAttributeNode.ChildNodes and turns only the children named moveTo into destinations. secondNumber is raised only inside that branch, so it is the index of the current moveTo among moveTo entries. When onlymodifyfirst is exactly "true", modifySecond becomes 0 when secondNumber > 1 and secondNumber + 1 < movementNodeList.Count. Otherwise it is 1. That value scales the first-axis offset, xModifier * firstCounter and yModifier * firstCounter, on the move coordinates and on lazerToX in the standTime branch.

The two sides of that second comparison count different things. secondNumber counts moveTo entries, but movementNodeList.Count counts every child node. The existing comment even says so. The documented intent, and the worked example with five moveTo children, is that the last moveTo keeps its offset. That holds only when the moveTo entries are the only children. XmlDocument.LoadXml drops whitespace-only text by default, so plain indentation does no harm. A comment, a processing instruction, stray text or any other element inside the enemy element does still count toward Count.

Take an enemy with repeatTimes 3, xModifier 1.5, onlymodifyfirst "true", five moveTo children, and one comment before the first move. Count is 6. Index 4 gives 5 < 6, so modifySecond is 0 and the final destination of every copy loses its 1.5 * firstCounter shift. All three copies end at the same x. After the fix, the bound is the number of moveTo children, which is 5. Index 4 gives 5 < 5, which is false, so the last destination keeps its offset, exactly as the comment's example describes. Indices 2 and 3 still lose it, and indices 0 and 1 keep it. With no extra children the result is identical to today, because both counts agree.

I count the moveTo children once, before the loop, in a small private helper that uses the same Name == "moveTo" test as the loop. That keeps the two definitions from drifting apart. Another option is to first copy the moveTo nodes into a list and loop over that. It would work too, but it restructures the whole loop, including the standTime and move branches. A plain count is enough and leaves those branches untouched. Counting inside the loop cannot work, since the bound has to be known when the earlier moves are processed.

While I am there I read the onlymodifyfirst attribute once into a local bool, next to the count, instead of looking it up twice for every moveTo. The attribute belongs to the enemy and cannot change during the loop, so the behaviour is the same. The condition keeps its exact "true" comparison. Values like "True" still leave the flag off as they do today, because widening that is a separate question. The window logic then reads in one place, with both of its inputs computed next to each other.

Nothing else moves. The second-axis offset is still added to move coordinates whenever secondCounter > 0, independent of the flag. The standTime branch still applies the first-axis offset to lazerToX through modifySecond, and now sees the corrected window too. Enemies without onlymodifyfirst never reach the inner test, so modifySecond stays 1 for them. No public or protected member changes, so the overrides of getFilePrefix and getShootPatternFilePrefix in the boss and minion makers are unaffected.

Edge cases: with fewer than three moveTo entries, secondNumber > 1 is never true at an index that also satisfies the upper bound, so no step loses its offset, before or after. Exactly three moveTo entries give a count of 3, so index 2 gives 3 < 3, which is false, and nothing is dropped. Previously a single extra comment would have made index 2 drop. A moveTo that is itself commented out no longer shifts anything, which is the likeliest way such files get edited. Two comments now need mending: the one above movementNodeList, which claims the counts differ, and the one on the window, which should say second-last moveTo.

A test should load an enemy with onlymodifyfirst "true", repeatTimes 2 and a nonzero xModifier, five moveTo children, and a comment and an unrelated child element mixed in. For firstCounter 1 it should assert that destinations 0, 1 and 4 carry the offset and 2 and 3 do not. The same enemy without the extra children should give identical destinations.

@@ -250,9 +250,13 @@
         // Movements
         List<MovementDestination> movementDestinations = new List<MovementDestination>();
 
-        // ChildNodes holds every child node, but only moveTo elements become destinations. So
-        // secondNumber counts moveTo entries, while movementNodeList.Count counts all children.
+        // ChildNodes holds every child node, but only moveTo elements become destinations. Both
+        // secondNumber and moveToCount count moveTo entries only, so comments or other child
+        // elements among them do not shift the onlymodifyfirst window.
         XmlNodeList movementNodeList = enemyAttributeNode.ChildNodes;
+        int moveToCount = countMoveToNodes(movementNodeList);
+
+        bool onlyModifyFirst = enemyAttributes.GetNamedItem("onlymodifyfirst") != null && enemyAttributes.GetNamedItem("onlymodifyfirst").Value == "true";
 
         int secondNumber = 0;
         int modifySecond = 1;
@@ -261,12 +265,12 @@
             if (movementNode.Name == "moveTo")
             {
                 // With onlymodifyfirst exactly "true", modifySecond is 0 from moveTo index 2 up to
-                // the second-last child. Example with five moveTo children: indices 0, 1 and 4
-                // keep the first-axis offset, and indices 2 and 3 lose it. This flag does not
-                // touch the second-axis offset.
-                if (enemyAttributes.GetNamedItem("onlymodifyfirst") != null && enemyAttributes.GetNamedItem("onlymodifyfirst").Value == "true")
-                {
-                    if (secondNumber > 1 && secondNumber + 1 < movementNodeList.Count)
+                // the second-last moveTo. Example with five moveTo children: indices 0, 1 and 4
+                // keep the first-axis offset, and indices 2 and 3 lose it, even when comments or
+                // other elements sit among them. This flag does not touch the second-axis offset.
+                if (onlyModifyFirst)
+                {
+                    if (secondNumber > 1 && secondNumber + 1 < moveToCount)
                     {
                         modifySecond = 0;
                     }
@@ -398,6 +402,22 @@
         return "nixundnix";
     }
 
+    /// <summary>
+    /// Counts the moveTo elements among the given nodes, ignoring comments and any other child.
+    /// </summary>
+    private int countMoveToNodes(XmlNodeList nodes)
+    {
+        int count = 0;
+        foreach (XmlNode node in nodes)
+        {
+            if (node.Name == "moveTo")
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private string getDifficultyPath(int difficulty)
     {
         return "easy";
